A CustomButton that has both an image and a caption cannot show them side by side. The image is always centered and the text is centered over the whole button, so the caption is drawn straight across the picture. That rules out the common "icon then label" button, and forms have to fall back to image-only or text-only buttons. A designer-settable option should put the image at the left edge and center the text in the remaining space. The text must not jump when the mouse enters or leaves. Existing buttons must keep drawing exactly as they do now.

Today OnPaint draws its layers in a fixed order. It draws the fill and the optional border. Then it picks an image: HighlitedImage while highlited is set, Image otherwise. It scales that image when ResizeForDPI is on and places it in a rectangle centered on the DisplayRectangle with integer division. Last, if Text is not empty, it draws the string into a rectangle covering the whole button, centered both ways. The image and the text share the same center. On a button with both, the caption sits on top of the icon. No property changes that, so this is a real gap in what the control can do, not a misuse by callers.

I want an opt-in layout. A new public enum next to ButtonStyles gives two values: Overlay, which is today's behaviour, and ImageBeforeText. A new Custom-category property selects the value. The backing field defaults to Overlay. Every form that sets Style, Image, HighlitedImage, Bordered, Selected or ResizeForDPI today, and never touches the new property, gets exactly the rectangles it gets now. The property follows the pattern of the other setters: store the value, then call Invalidate. I also considered packing this into the Style enum, as a third ButtonStyles value. But Style drives colors in backgroundColor, borderColor and textColor. Layout has nothing to do with color, and a red button with an icon should stay possible. So it gets its own enum.

The two image branches in OnPaint are already near copies. One handles highlited with HighlitedImage, the other handles the normal state with Image. Adding a layout choice would double that duplication. So I first collapse them. A local currentImage holds highlited ? HighlitedImage : Image, which is exactly the choice the two branches make now, including the case where hovering with a null HighlitedImage shows no image. A small GetImageDrawSize helper returns the scaled or unscaled size, using the same DPIUtils.GetSizeFromDpiInt calls on Width and Height. A DrawButtonImage helper keeps the Enabled split: DrawImage into the rectangle when enabled, ControlPaint.DrawImageDisabled at the rectangle's corner when disabled. Its comment about the disabled image being drawn at its own size moves with it. In Overlay mode the image rectangle is computed with the same expressions as before, so the centering and the clipping of oversized images are unchanged.

For ImageBeforeText the layout is a slot at the left edge. The slot starts one spacing from the border. The text rectangle starts one spacing after the slot and runs to the right edge, at full height. The text keeps its StringFormat: centered both ways and trimmed at word boundaries. So it is centered inside the space that remains, not across the whole button. I chose a left slot with centered remaining text over centering the image-plus-text group as one block. Centering the group needs a MeasureString call with the same font and format on every paint. It also gets awkward once trimming kicks in. A fixed slot is predictable and matches how such buttons usually look.

The spacing is 4 pixels. It goes through DPIUtils.GetSizeFromDpiInt when ResizeForDPI is on, so the gap grows with the images it separates. When ResizeForDPI is off, nothing is scaled, and the gap stays 4 as well.

Hovering needs care. With HighlitedImage null, currentImage becomes null while the mouse is over the button. If the slot width came from the image actually drawn, the text would jump left by half the slot width on every mouse enter. It would also jump when the two images differ in size. So the slot width is the larger of the scaled widths of Image and HighlitedImage. A null image contributes Size.Empty, so its width is 0. The drawn image is centered horizontally inside the slot and vertically in the button, using the same integer division as the overlay code.

The new layout applies only when it makes sense. That means the property is ImageBeforeText, Text is not empty, and at least one of Image or HighlitedImage is set. With no text, the image stays centered, since there is nothing to put beside it. With no image at all, the text stays centered over the whole button. That case falls through to the overlay path, which draws no image because currentImage is null. I wrap this test in a private imageBeforeText getter so OnPaint reads clearly.

Now a narrow button. If the slot and the two gaps use up the whole width, the computed text width would be zero or negative. I clamp it with Math.Max to 0 and skip DrawString when the width is 0 in this layout. GDI+ treats a zero-width layout rectangle as unbounded and would spill the caption over the icon, which is exactly what the option exists to prevent. In Overlay mode the text condition stays as it was, because the flag that can suppress it is only cleared in the new branch.

Here is one example. Take a 100x23 button with a 16x16 Image, the text "Send", and ResizeForDPI off. Today, and in Overlay mode, the image rectangle is ((100-16)/2, (23-16)/2, 16, 16) = (42, 3, 16, 16). The text is centered in (0, 0, 100, 23), right on top of the icon. In ImageBeforeText the spacing is 4 and the slot is 16 wide, so the text starts at 4 + 16 + 4 = 24. The text rectangle is (24, 0, 76, 23). The image goes to (4 + (16-16)/2, 3) = (4, 3, 16, 16), and "Send" is centered in the 76 pixels to its right.

A second example uses the same button with HighlitedImage left null while the mouse is over it. The slot is still max(16, 0) = 16, so the text rectangle stays (24, 0, 76, 23). The slot is simply left empty. This matches the existing rule that hovering draws only HighlitedImage.

Everything else is untouched. The fill, the border sentinel, the colors and the focus rectangle don't change. The focus rectangle is still inset 2 pixels from the whole button rather than the text area, which is what you want for keyboard focus. The header comment claims a "centered image", so I update it to mention the alternative placement. The text comment now says the string is centered in the text area, which is either the whole button or the part to the right of the image slot. The hover comment on the image selection stays true and moves up to the currentImage line.

A test should pin down several things. With the default layout, the image and text rectangles must equal the current ones for a few sizes, including an image larger than the button, where the negative offset must survive. In ImageBeforeText, the text rectangle's left edge must equal two gaps plus the widest image width, and it must not change between the highlited and normal states. With empty text, the image must stay centered. On a button narrower than the slot, no text should be drawn and nothing should throw. Toggling the property at runtime should repaint, which the Invalidate in the setter covers.

@@ -1,6 +1,7 @@
 /*
- * A WinForms button that paints itself in layers: a fill, an optional border, a centered image,
- * the text and the focus rectangle. The colors come from private getters that read the current
+ * A WinForms button that paints itself in layers: a fill, an optional border, an image (centered,
+ * or placed left of the text with the ImageBeforeText layout), the text and the focus rectangle.
+ * The colors come from private getters that read the current
  * style, the Selected and Enabled flags and the mouse-over flag. The mouse enter and leave
  * handlers set that flag, and only a real change causes a repaint. Every public setter invalidates
  * the control, so any change is redrawn on the next paint.
@@ -16,6 +17,16 @@
         Default,
         Red
     }
+    /// <summary>
+    /// How the image and the text share the button. Overlay draws the text centered on top of the
+    /// centered image. ImageBeforeText puts the image at the left edge and centers the text in the
+    /// space to its right.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ButtonImageLayouts {
+        Overlay,
+        ImageBeforeText
+    }
     public class CustomButton : Button {
 
         #region Variables
@@ -34,6 +45,12 @@
         /// Defaults to true, so images are scaled by the DPI factor unless a caller turns this off.
         /// </summary>
         private bool resizeForDPI = true;
+
+        /// <summary>
+        /// Defaults to Overlay, so the text is drawn over the centered image unless a caller
+        /// chooses another layout.
+        /// </summary>
+        private ButtonImageLayouts imageLayout = ButtonImageLayouts.Overlay;
         #endregion
 
         #region Properties
@@ -88,6 +105,16 @@
             get { return highlitedImage; }
             set {
                 highlitedImage = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Custom")]
+        [Description("Image layout")]
+        public ButtonImageLayouts ImageLayout {
+            get { return imageLayout; }
+            set {
+                imageLayout = value;
                 this.Invalidate();
             }
         }
@@ -201,6 +228,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size the image is drawn at, scaled by the DPI factor when ResizeForDPI is
+        /// set. A null image has an empty size.
+        /// </summary>
+        Size GetImageDrawSize(Image img) {
+            if (img == null) {
+                return Size.Empty;
+            }
+            if (this.ResizeForDPI) {
+                return new Size(DPIUtils.GetSizeFromDpiInt(img.Width), DPIUtils.GetSizeFromDpiInt(img.Height));
+            }
+            return img.Size;
+        }
+
+        /// <summary>
+        /// Gap between the left edge and the image slot, and between the slot and the text. Used
+        /// only by the ImageBeforeText layout.
+        /// </summary>
+        int imageTextSpacing {
+            get {
+                return this.ResizeForDPI ? DPIUtils.GetSizeFromDpiInt(4) : 4;
+            }
+        }
+
+        /// <summary>
+        /// True when the image goes left of the text. Without text or without any image the
+        /// button is laid out as in the overlay layout.
+        /// </summary>
+        bool imageBeforeText {
+            get {
+                return ImageLayout == ButtonImageLayouts.ImageBeforeText
+                    && !String.IsNullOrEmpty(this.Text)
+                    && (Image != null || HighlitedImage != null);
+            }
+        }
+
+        /// <summary>
+        /// Width reserved for the image in the ImageBeforeText layout. The wider of Image and
+        /// HighlitedImage is used, so the text does not move when the mouse enters or leaves.
+        /// </summary>
+        int imageSlotWidth {
+            get {
+                return Math.Max(GetImageDrawSize(Image).Width, GetImageDrawSize(HighlitedImage).Width);
+            }
+        }
+
+        void DrawButtonImage(Graphics g, Image img, Rectangle imgRec) {
+            if (this.Enabled) {
+                g.DrawImage(img, imgRec);
+            } else {
+                // DrawImageDisabled takes only a position, so the disabled image is drawn
+                // at its own size from the corner of the scaled rectangle.
+                ControlPaint.DrawImageDisabled(g, img, imgRec.X, imgRec.Y, Color.Transparent);
+            }
+        }
+
         public CustomButton() {
             // Force GDI rendering:
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
@@ -248,47 +331,39 @@
 
             // While the mouse is over the button, only HighlitedImage is drawn. If that is null,
             // no image is shown even when Image is set.
-            if (highlited) {
-                if (this.HighlitedImage != null) {
-                    Size size = this.HighlitedImage.Size;
-                    if (this.ResizeForDPI) {
-                        size = new Size(DPIUtils.GetSizeFromDpiInt(this.HighlitedImage.Width), DPIUtils.GetSizeFromDpiInt(this.HighlitedImage.Height));
-                    }
-                    // The image is centered with integer division. A 40-pixel-wide button with a
-                    // 16-pixel image at 144 DPI gives 24 pixels and x = (40 - 24) / 2 = 8. An
-                    // image larger than the button gets a negative offset and is clipped evenly on
-                    // both sides.
-                    Rectangle imgRec = new Rectangle((rec.Width - size.Width) / 2,
+            Image currentImage = highlited ? this.HighlitedImage : this.Image;
+            Rectangle textRec = new Rectangle(0, 0, rec.Width, rec.Height);
+            bool textFits = true;
+            if (imageBeforeText) {
+                // The image sits in a slot at the left edge and the text is centered in the space
+                // to the right of it. With no room left for the text, only the image is drawn.
+                int spacing = imageTextSpacing;
+                int slotWidth = imageSlotWidth;
+                int textLeft = spacing + slotWidth + spacing;
+                textRec = new Rectangle(textLeft, 0, Math.Max(0, rec.Width - textLeft), rec.Height);
+                textFits = textRec.Width > 0;
+                if (currentImage != null) {
+                    Size size = GetImageDrawSize(currentImage);
+                    Rectangle imgRec = new Rectangle(spacing + (slotWidth - size.Width) / 2,
                                                             (rec.Height - size.Height) / 2,
                                                             size.Width, size.Height);
-                    if (this.Enabled) {
-                        e.Graphics.DrawImage(HighlitedImage, imgRec);
-                    } else {
-                        // DrawImageDisabled takes only a position, so the disabled image is drawn
-                        // at its own size from the corner of the scaled rectangle.
-                        ControlPaint.DrawImageDisabled(e.Graphics, HighlitedImage, imgRec.X, imgRec.Y, Color.Transparent);
-                    }
+                    DrawButtonImage(e.Graphics, currentImage, imgRec);
                 }
-            } else {
-                if (this.Image != null) {
-                    Size size = this.Image.Size;
-                    if (this.ResizeForDPI) {
-                        size = new Size(DPIUtils.GetSizeFromDpiInt(this.Image.Width), DPIUtils.GetSizeFromDpiInt(this.Image.Height));
-                    }
-                    Rectangle imgRec = new Rectangle((rec.Width - size.Width) / 2,
-                                                            (rec.Height - size.Height) / 2,
-                                                            size.Width, size.Height);
-                    if (this.Enabled) {
-                        e.Graphics.DrawImage(Image, imgRec);
-                    } else {
-                        ControlPaint.DrawImageDisabled(e.Graphics, Image, imgRec.X, imgRec.Y, Color.Transparent);
-                    }
-                }
-            }
-
-            // The text is centered over the whole button, on top of any image, and is trimmed at
-            // word boundaries when it does not fit.
-            if (!String.IsNullOrEmpty(this.Text)) {
+            } else if (currentImage != null) {
+                Size size = GetImageDrawSize(currentImage);
+                // The image is centered with integer division. A 40-pixel-wide button with a
+                // 16-pixel image at 144 DPI gives 24 pixels and x = (40 - 24) / 2 = 8. An
+                // image larger than the button gets a negative offset and is clipped evenly on
+                // both sides.
+                Rectangle imgRec = new Rectangle((rec.Width - size.Width) / 2,
+                                                        (rec.Height - size.Height) / 2,
+                                                        size.Width, size.Height);
+                DrawButtonImage(e.Graphics, currentImage, imgRec);
+            }
+
+            // The text is centered in its area (the whole button, on top of any image, or the
+            // part right of the image slot) and is trimmed at word boundaries when it does not fit.
+            if (!String.IsNullOrEmpty(this.Text) && textFits) {
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
@@ -296,8 +371,7 @@
 
                 Font font = this.Font;
                 SolidBrush fontBrush = new SolidBrush(textColor);
-                Rectangle rec2 = new Rectangle(0, 0, rec.Width, rec.Height);
-                e.Graphics.DrawString(this.Text, font, fontBrush, rec2, format);
+                e.Graphics.DrawString(this.Text, font, fontBrush, textRec, format);
 
                 fontBrush.Dispose();
                 fontBrush = null;
